The quantity picker row knows the smallest and largest quantity an item accepts, but only the stepper uses them. Someone choosing a quantity sees the name, the current number and the buttons, and finds the limits only when the stepper stops. Show the allowed range as small text under the item's name, for example "1 – 10", and keep it right when either limit changes. With no practical upper limit it should read like "2+". Where the limits leave nothing to choose, or are not known, show no range and leave no gap.

The template hands the stepper its two bounds through bindings to MinimumQuantity and MaximumQuantity, and those are the only places in the row where the limits have any effect. Nothing visible is made from them. The header comment describes what the row contains: a name with an information icon, a bold quantity, a stepper and a separator. A person who wants twelve of something capped at ten learns about the cap by tapping until the number stops growing.

The data is therefore already on the item, and what is missing is a view that turns two numbers into one short text. I want it under the name, because the first column is the one cell with room to grow downwards. Putting it beside the quantity would widen that part of the row and take space from the name, which is already limited to two lines with tail truncation.

The name cell currently is labelStack, a horizontal stack placed directly in row 1, column 0 with a left margin of 16. I keep it for the name and icon, and wrap it in a vertical nameStack that takes over the cell position and the margin. The caption becomes the second child. The horizontal stack keeps its spacing of 9, so the icon stays the same distance from the name.

That wrapping has one consequence to handle. Today the horizontal stack has no vertical option of its own, so it fills the height of its row. Inside a vertical stack it only gets its natural height and would sit at the top of the cell when the stepper is taller. Centring nameStack in the row solves this, both when the caption shows and when it does not.

For the text itself, one label has to depend on two bound values. A plain binding with a format string covers only one. A MultiBinding would cover both, but it arrived late in Xamarin.Forms and I would have to check which version the project is on. Spans inside a formatted text could each bind to one bound, yet they cannot decide together that the range is pointless and should disappear. A small private Label subclass with two bindable properties does all of it with calls that have long been in the library, and it stays nested in the loader, since nothing else needs it.

Both properties are doubles that start as NaN. I do not know for certain whether the item exposes its bounds as int or double; probably they are whole numbers, and the binding converts the ordinary numeric types to double either way. NaN matters because any ordering comparison with it is false. The label asks only whether Maximum is greater than Minimum, so while one bound is still missing the answer is no and the caption stays hidden, with no separate flag for whether a value has arrived.

Take an item with a minimum of 1 and a maximum of 10. Under the present lines the stepper receives both numbers and the row says nothing about them. Under the new ones, Minimum changes from NaN to 1 first, the comparison against a NaN maximum fails, and the label remains invisible. Then Maximum becomes 10, the comparison holds, and the label shows "1 – 10". If the maximum later drops to 6 and the item announces it, the same callback runs and the text becomes "1 – 6". The order in which the bounds arrive makes no difference.

An item with a minimum of 2 and int.MaxValue as its maximum would, if formatted naively, show "2 – 2147483647", which is noise. I treat a maximum at or above int.MaxValue as open and show "2+" instead. Whether any item really uses such a value still has to be checked, but the rule costs a single condition and a real limit will not be that large. When both bounds are 3, or the maximum is below the minimum, there is no choice to describe, so the caption is hidden. A stack layout skips invisible children together with their spacing, so the row has no empty strip under the name.

The caption uses BigLabelStyle as a dynamic resource, just as the file already styles its labels, so it follows later changes to the dictionary. I override only the font size, with a local value of 12, because a local value takes precedence over the style. I would rather not refer to a smaller style by a key I have not confirmed exists. The dash is written as an escape so that the text does not depend on the encoding of the source.

The stepper and the caption must never disagree about the limits. With the path strings written out in both places, renaming a property on the item could fix one and silently break the other, since a wrong path only produces a binding warning. I put the two paths in private constants and use them for both views. The stepper keeps the same paths and the same binding order, minimum, then maximum, then value, so its behaviour does not move.

The dictionary is constructed in many places, among them the splash screen, the catalogue tab and several project pages, always with the parameterless constructor. None of that is affected, because the new label is private to the loader and LoadDataTemplate still returns the grid. What people do notice is that rows with a real range may become a little taller. Any list that fixes its row height around this template would have to be checked for clipping.

A test should build the template, give it a binding context and look at the caption's text and visibility. The cases worth pinning are 1 and 10 giving the full range, 2 and int.MaxValue giving "2+", 3 and 3 giving a hidden label, and a maximum that changes after binding. It is also worth clearing the binding context on a row, since list cells are reused: the bounds then return to NaN and the caption should vanish instead of keeping the previous item's range. The vertical alignment with a two-line name is best judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one item of a quantity-picker template. A three-row by
- * three-column grid holds a name label with an information icon, a bold quantity label and a
- * stepper in its middle row, with a full-width separator in the bottom row. Every binding resolves
+ * three-column grid holds a name label with an information icon above a caption for the allowed
+ * range, a bold quantity label and a stepper in its middle row, with a full-width separator in the
+ * bottom row. Every binding resolves
  * against the item's BindingContext, and styles and the separator colour are dynamic resources, so
  * they follow later changes to the resource dictionary.
  */
@@ -17,6 +18,10 @@
 	{
 		private sealed partial class QuantityStepperLoader
 		{
+			// Shared by the stepper and the range caption, so both always follow the same limits.
+			private const string MinimumQuantityPath = "MinimumQuantity";
+			private const string MaximumQuantityPath = "MaximumQuantity";
+
 			internal object LoadDataTemplate()
 			{
 				// Row 0 holds no child, so its Auto height collapses and leaves only the 16-unit
@@ -41,14 +46,23 @@
 					}
 				};
 
+				// The name line and the range caption share one cell and are centred together, so
+				// the name stays centred in the row when the caption is hidden.
+				var nameStack = new StackLayout
+				{
+					Margin = new Thickness(16d, 0d, 0d, 0d),
+					VerticalOptions = LayoutOptions.Center,
+					Spacing = 4d
+				};
+				Grid.SetRow(nameStack, 1);
+				Grid.SetColumn(nameStack, 0);
+
 				var labelStack = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
-					Margin = new Thickness(16d, 0d, 0d, 0d),
 					Spacing = 9d
 				};
-				Grid.SetRow(labelStack, 1);
-				Grid.SetColumn(labelStack, 0);
+				nameStack.Children.Add(labelStack);
 
 				// Two lines with tail truncation keep a long name inside the Star column instead
 				// of squeezing the quantity and stepper.
@@ -71,7 +85,15 @@
 				informationImage.SetBinding(VisualElement.IsVisibleProperty, "IsInformationVisible");
 				labelStack.Children.Add(informationImage);
 
-				grid.Children.Add(labelStack);
+				var rangeLabel = new QuantityRangeLabel { MaxLines = 1 };
+				rangeLabel.SetDynamicResource(VisualElement.StyleProperty, "BigLabelStyle");
+				// A local value wins over the style, which keeps the caption smaller than the name.
+				rangeLabel.FontSize = 12d;
+				rangeLabel.SetBinding(QuantityRangeLabel.MinimumProperty, MinimumQuantityPath);
+				rangeLabel.SetBinding(QuantityRangeLabel.MaximumProperty, MaximumQuantityPath);
+				nameStack.Children.Add(rangeLabel);
+
+				grid.Children.Add(nameStack);
 
 				var quantityLabel = new Label
 				{
@@ -94,8 +116,8 @@
 				};
 				Grid.SetRow(stepper, 1);
 				Grid.SetColumn(stepper, 2);
-				stepper.SetBinding(StepperView.MinimumProperty, "MinimumQuantity");
-				stepper.SetBinding(StepperView.MaximumProperty, "MaximumQuantity");
+				stepper.SetBinding(StepperView.MinimumProperty, MinimumQuantityPath);
+				stepper.SetBinding(StepperView.MaximumProperty, MaximumQuantityPath);
 				stepper.SetBinding(StepperView.ValueProperty, "Quantity");
 				grid.Children.Add(stepper);
 
@@ -114,6 +136,42 @@
 
 				return grid;
 			}
+
+			// Shows the range between two bounds. They arrive through separate bindings, so every
+			// change of either one rebuilds the text.
+			private sealed class QuantityRangeLabel : Label
+			{
+				// NaN stands for a bound that is not known yet; it fails every comparison.
+				internal static readonly BindableProperty MinimumProperty = BindableProperty.Create(
+					nameof(Minimum), typeof(double), typeof(QuantityRangeLabel), double.NaN,
+					propertyChanged: OnBoundChanged);
+
+				internal static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+					nameof(Maximum), typeof(double), typeof(QuantityRangeLabel), double.NaN,
+					propertyChanged: OnBoundChanged);
+
+				internal QuantityRangeLabel()
+				{
+					IsVisible = false;
+				}
+
+				private double Minimum => (double)GetValue(MinimumProperty);
+
+				private double Maximum => (double)GetValue(MaximumProperty);
+
+				private static void OnBoundChanged(BindableObject bindable, object oldValue, object newValue)
+				{
+					((QuantityRangeLabel)bindable).UpdateRange();
+				}
+
+				private void UpdateRange()
+				{
+					// Equal bounds leave nothing to choose, so there is no range to show.
+					IsVisible = Maximum > Minimum;
+					// A maximum this large means "no limit" and would only print as noise.
+					Text = Maximum >= int.MaxValue ? $"{Minimum}+" : $"{Minimum} \u2013 {Maximum}";
+				}
+			}
 		}
 	}
 }
